A player whose car is eliminated has no place at all. The ranking leaves removed cars out and the host's rank comes back as 0, so a result screen cannot tell someone knocked out last from someone knocked out first. We want a full standing of the race: everyone who holds a place today, in the same order, followed by the eliminated players, with the one who held out longest first. Any player's position in it, and the host's, should be available. Once the race ends the standing must stay as it was. The existing ranks, their zero for an eliminated host and the in-race display must not change.

The class comment states the present rule plainly: a removed car and a disabled one take no place. That is sensible while cars are racing, since the in-race page should count only those still in contention. It leaves a gap for the end of an elimination race, though, because the cars that went out are exactly the ones whose order tells the story of the race, and nothing here gives that order to a caller.

The effect on the host follows from GetHostPlayerRank, which is IndexOf on the ranked list plus one. When the host has been removed, IndexOf gives -1 and the result is 0. The same 0 comes back whether the host went out first or survived until only one rival was left, and it is also what a race without a host gives. GCRank takes its playerRank from this method, so it receives that 0 as well.

The information needed is already kept. RemovePlayer appends to mRemovedList, so that list runs from the first car out to the last. Reading it backwards gives the natural order for the eliminated: whoever lasted longer stands better. I need no timestamp, and no recorded distance either. Distance would be a poor measure here anyway, since an eliminated car could have run further than one eliminated after it.

The tempting shortcut is to append the removed players inside GetRankEnablePlayerList itself. I reject that because the list feeds GetHostPlayerRank, and its meaning would shift under every caller. GCNormalSpeed decides a win by comparing the host's rank with 1. If every car had been removed and the host went last, the host would head the combined list and that check would suddenly report a win. So the ranks keep their meaning, and the full standing becomes a separate question with its own methods: GetStandingPlayerList, GetPlayerStanding and GetHostPlayerStanding, resting on GetRemovedPlayerList.

Take five cars A to E with C as the host. D is removed first and C second, A has crossed the line, and E is ahead of B on distance. Today the ranked list is A, E, B and the host's rank is 0. The rank stays 0 afterwards, but the standing reads A, E, B, C, D, so the host's standing is 4 and D's is 5. Had C gone out before D, the rank would still be 0 while the standing would put D fourth and C fifth, which is the distinction that is missing now.

The end of the race needs care. SetActivity(false) stores the ranked list in mEndList, and GetRankEnablePlayerList answers from that copy afterwards. If the eliminated half still came from the live mRemovedList, the two halves could disagree. Suppose B is removed during some cleanup after the finish in the example above: the frozen half still holds B in third place and the live half would add B again, giving A, E, B, B, C, D. So I take a second snapshot, mEndRemovedList, at the same moment as the first, and drop it at the same moment too, when activity is switched on again.

SetActivity(false) may well be called twice in a row. The existing line copes because the second call merely copies the stored list. I want the same for the removed players, and the trap is the reversal: if the snapshot were turned round each time it was read, a second call would flip the order. GetRemovedPlayerList therefore returns a copy of the snapshot as it stands when there is one, and reverses only a copy of the live list. The live mRemovedList is never reversed in place, so later removals still append at the right end.

Enabled state is the other question. The ranked list leaves disabled players out, but I do not apply that filter to the removed ones. An eliminated car is probably disabled at some point after it goes out, and filtering on it would make the player vanish from the standing again. A player who is disabled without having been removed still appears nowhere, so the standing gives 0 for that one, as it does when there is no host.

Building the standing by appending to the result of GetRankEnablePlayerList is safe for the stored places, because after the race that method hands out a new list rather than mEndList itself. The comments need a little work too: the class summary should mention the standing, and the comment on GetHostPlayerRank should admit that an eliminated host also gets 0.

A test should pin the five-car example with both orders of elimination, and assert the unchanged rank of 0 beside the standing of 4 or 5. It should also end the race, remove another car, and check that the standing has neither grown nor moved, then call SetActivity(false) again and check the order once more. A last case with every car removed should show the last one out first in the standing while its rank stays 0. Whether GCRank should show the standing in place of the rank is a separate decision for that caller.

@@ -6,6 +6,8 @@
 /// finished, then the others by the distance they have run. Players removed from the race (an
 /// eliminated car) and disabled ones take no place. While active, the in-race page shows the
 /// host's place; once SetActivity(false) ends the race, the places stay as they were then.
+/// The full standing adds the removed players behind all who hold a place, the last one
+/// removed first. It stays as it was at the end of the race as well.
 /// </summary>
 [Serializable]
 public class PlayerRankManager : Singleton<PlayerRankManager>
@@ -15,6 +17,7 @@
 	private List<Player> mRemovedList = new List<Player>();
 	private bool mActivity;
 	private List<Player> mEndList;
+	private List<Player> mEndRemovedList;
 
 	public PlayerRankManager()
 	{
@@ -36,6 +39,20 @@
 	{
 		if (!mRemovedList.Contains(player))
 			mRemovedList.Add(player);
+	}
+
+	/// <summary>
+	/// The players removed from the race, the last one removed first, whether they are still
+	/// enabled or not.
+	/// </summary>
+	public virtual List<Player> GetRemovedPlayerList()
+	{
+		// The end list is already in this order, only the live one has to be turned round.
+		if (mEndRemovedList != null)
+			return new List<Player>(mEndRemovedList);
+		List<Player> removed = new List<Player>(mRemovedList);
+		removed.Reverse();
+		return removed;
 	}
 
 	public virtual List<Player> GetRankEnablePlayerList()
@@ -66,11 +83,39 @@
 	}
 
 	/// <summary>
-	/// The host's place from 1, or 0 when there is no host in the race.
+	/// The host's place from 1, or 0 when there is no host in the race. A host who was
+	/// removed from the race gets 0 too; GetHostPlayerStanding tells how far he came.
 	/// </summary>
 	public virtual int GetHostPlayerRank()
 	{
 		return GetRankEnablePlayerList().IndexOf(Singleton<PlayerManager>.Instance().GetHostPlayer()) + 1;
+	}
+
+	/// <summary>
+	/// The full standing: the players who hold a place, then the removed ones, the last one
+	/// removed first. Players who are disabled but were not removed are not in it.
+	/// </summary>
+	public virtual List<Player> GetStandingPlayerList()
+	{
+		List<Player> standing = GetRankEnablePlayerList();
+		standing.AddRange(GetRemovedPlayerList());
+		return standing;
+	}
+
+	/// <summary>
+	/// The player's position in the full standing from 1, or 0 when the player is not in it.
+	/// </summary>
+	public virtual int GetPlayerStanding(Player player)
+	{
+		return GetStandingPlayerList().IndexOf(player) + 1;
+	}
+
+	/// <summary>
+	/// The host's position in the full standing from 1, or 0 when the host is not in it.
+	/// </summary>
+	public virtual int GetHostPlayerStanding()
+	{
+		return GetPlayerStanding(Singleton<PlayerManager>.Instance().GetHostPlayer());
 	}
 
 	public virtual void UpdateRankUI()
@@ -93,6 +138,7 @@
 	{
 		mActivity = active;
 		mEndList = active ? null : GetRankEnablePlayerList();
+		mEndRemovedList = active ? null : GetRemovedPlayerList();
 		UpdateUIShow();
 	}
 }
